Turning the sniff effect off leaves the sprite wherever the current bob ends, often 5 units above its rest position. Calling Sniff before Start also bobs it around the zero vector with no tween time. Both cases should leave the sprite at its rest position.

Today Sniff(false) only clears the flag. The move tween that is already running plays out, and its callback then returns early. If the flag is cleared during the upward tween, the sprite ends up at origPosition plus 5 on y and stays there. Take origPosition (0,100,0) as an example. Turning sniff off while the sprite is on its way up leaves it at (0,105,0), even though the effect is off.

A second problem comes from Start, which fills in tweenTime and origPosition and resets sniff to false. When another script's Start calls Sniff(true) before this one runs, the tween targets (0,5,0) with a time of 0. Start then sets sniff back to false, and the chain dies at the first callback.

I move everything Sniff relies on into Awake: tweenTime, origPosition and the sniff reset. Awake always runs before any Start, so the saved position and the timing are valid whenever Sniff is called. Start keeps rotateSpeed and the sprite lookup. The doc comment on origPosition now names Awake, because the "must be called after Start" warning no longer holds.

In Sniff I remember whether the effect was already on. If it was, I stop the running move tweens with iTween.Stop(gameObject, "move") and put localPosition straight back to origPosition. Stopping by the "move" type leaves the scale pulse alone, since that runs as a separate chain. I only snap when the effect was on before. A plain Sniff(false) on an idle sprite then leaves any position set since Awake untouched.

I stop the old tween rather than queue a MoveTo back to the origin. iTween's conflict handling between two MoveTo calls with different arguments is not something I want to rely on. Stopping also means a repeated Sniff(true) restarts from the rest position instead of running two chains side by side.

With the new code, Sniff(false) during any phase gives exactly (0,100,0). A test should pin down that result, that a second Sniff(true) yields a single bob between 100 and 105, and that a Sniff(true) issued before Start still bobs around the saved position. If some layout code probably moves the sprite between Awake and Start, that has to be checked separately.

@@ -13,22 +13,25 @@
 	Vector3 scaleMin = new Vector3(120, 84, 1);
 	Vector3 scaleMax = new Vector3(130, 91, 1);
 	/// <summary>
-	/// Saved once in Start. Sniff must be called after Start, or the object bobs around the zero
-	/// vector.
+	/// Saved once in Awake, so Sniff may be called before Start without the object bobbing
+	/// around the zero vector.
 	/// </summary>
 	Vector3 origPosition;
 	float tweenTime;
 
 	float rotateSpeed;
+
+	// Everything Sniff relies on is set here, before any other script's Start can call it.
+	void Awake () {
+		tweenTime = 0.2f;
+		origPosition = transform.localPosition;
+		sniff = false;
+	}
+
 	// Use this for initialization
 	void Start () {
-		tweenTime = 0.2f;
 		rotateSpeed = 100.0f;
 		_sprite = (GetComponent(typeof(UISprite)) as UISprite);
-
-		origPosition = transform.localPosition;
-
-		sniff = false;
 	}
 	
 	// Update is called once per frame
@@ -59,9 +62,14 @@
 	}
 
 	public void Sniff(bool on){
-		// Turning the flag off does not stop the tween already running. The chain ends at the next
-		// callback, so the object stays at the origin or 5 units above it.
+		// A running bob is stopped and the object put straight back at its saved position, so
+		// turning the flag off never leaves it raised and a repeated call never stacks two chains.
+		bool wasSniffing = sniff;
 		sniff = on;
+		if(wasSniffing){
+			iTween.Stop(gameObject, "move");
+			transform.localPosition = origPosition;
+		}
 		if(on){
 			iTween.MoveTo(gameObject, iTween.Hash("position", new Vector3(origPosition.x, origPosition.y+5.0f, origPosition.z), "time", tweenTime ,"islocal" , true, "onComplete" , "MoveUpFinish" , "onCompleteTarget" , gameObject));
 		}
